When a service call finally fails, the client it used can be left behind in a faulted state without ever being aborted. Clean-up only happens between the first and second attempt, and the next call simply replaces the faulted client with a new one. While a server is unreachable, each failing call can therefore leave another unreleased channel. A faulted client should always be aborted, whether the attempt is retried or its failure goes to the caller, and also when it is found faulted on the next use. Retry rules, exceptions and error codes must stay as they are.

The weakness is in where the clean-up sits. In all four retry loops, AbortIfFailed is called after the last catch block, immediately before retry is set to false. Control gets there only when a handler swallows the failure so that the loop can go round again. The final handler shows the other case: when retry is already false it throws a ServiceFaultException, and that throw leaves the loop without passing AbortIfFailed at all.

So the attempt whose failure actually reaches the caller is the one that never gets cleaned up. Any earlier handler that throws at once has the same problem, because a throw from any of them skips the statements below the catch blocks. Whether the client is faulted at that moment depends on the failure, but when it is, it stays in _client as it stands.

The Client getter then hides the leftover. It counts Faulted among the states that call for a rebuild, together with Closed and Closing, and assigns the result of CreateClient straight to _client. That overwrites the only reference the wrapper holds to the faulted client. A closed client has nothing more to release, but a faulted one still needs Abort, which is how WCF expects a faulted communication object to be released. After the overwrite, the wrapper can no longer do that.

Take a server that stays unreachable and an operation whose failures fault the channel. Call the first client A and the second B. Today attempt one fails with retry true, the exception is swallowed, A is aborted and retry becomes false. Attempt two builds B, B faults, retry is false and the ServiceFaultException goes out. B remains in _client in state Faulted. The next call sees Faulted, builds a third client over it, and B is never aborted. Ten such calls one after another leave nine overwritten faulted clients and a tenth still in the field.

With the clean-up in a finally block, A is handled exactly as before, and B is aborted while the ServiceFaultException is on its way out. _client is then null, so the next call starts by building a fresh client and nothing faulted remains. The caller still receives the same exception with the same code, because the handlers themselves are untouched and the finally block neither returns nor throws anything of its own. The same sequence of ten calls leaves no faulted client behind.

I considered fixing only the getter. That would be the smallest step, and it would stop the overwriting, but it releases the channel only when somebody makes another call. A wrapper whose last call fails would keep its faulted client until Close or the next use, which may be a long time. Conversely, fixing only the loops misses a client that faults while no call is in progress, or one that is used through the internal Client property outside the loops. Both halves are needed for the rule to hold.

I also considered placing AbortIfFailed before each throw. That repeats one line in every handler of four loops, and the next handler somebody adds would probably miss it. A finally block states the intent once per loop. The retry assignment stays outside it, after the try statement, so it still runs only when a failure has been swallowed. On the first failure the order is also the same as now: clean up, set retry to false, go round again.

The finally block also runs when the operation succeeds. AbortIfFailed acts only on a client whose state is Faulted, so a healthy client stays in _client and is reused by later calls. The cost is one more short acquisition of _clientLock per successful call, and if another thread holds that lock, the call waits for it before returning. The getter already takes the same lock at the start of each attempt, so this is no new kind of wait, and it seems an acceptable price for a rule with no exceptions.

In the getter I call AbortIfFailed first and take Faulted out of the rebuild condition. A faulted client is aborted and cleared, so the null check then covers it. If the client faults just after that check, the getter hands it out, which is no different from a client that faults just after being returned; the attempt fails and its finally block cleans up. I leave Closing alone, since aborting such a client would cut short a graceful close. The getter holds _clientLock when it makes this call, and since a C# lock is reentrant on the same thread, taking it again inside AbortIfFailed is safe.

Sharing between threads deserves a thought. If two calls use the same client and it faults, the first to finish now aborts it even when its own failure is final. The other call is on a faulted channel already, so it has little left to lose, and an aborted channel surfaces as a CommunicationException, the same family that any faulted channel raises. The abort between attempts can already have this effect today, so I am not introducing a new situation, only making it possible at one more moment.

PluginCommandClientWrapper and ServerCommandClientWrapper both derive from this class and override GetToken. Neither has to change, since no signature is altered. The opening comment says that the clean-up follows a retryable failure, which would no longer be the whole truth, so I correct it, along with the comment in the getter and the worked example in the first loop.

A test should keep hold of the client passed to the operation, force it into Faulted on both attempts, and check that both instances end up Closed after the ServiceFaultException arrives. It should do this for all four loop forms, with the awaited ones failing after a real suspension. A second case should fault the client between calls and check that the next read of Client aborts it and returns another instance. A third should check that two successful calls still share one client. Getting a real channel to fault on demand probably needs a small fake binding or channel.

@@ -4,9 +4,10 @@
  * BasicHttpBinding for basic or OAuth logins and a WSHttpBinding with Windows credentials
  * otherwise. It stores the binding, endpoint and credential that the Client property reuses
  * whenever it has to build a new channel. Each CallWithRetry or CallWithRetryAsync form reads
- * Client and GetToken on every attempt. After a retryable failure, AbortIfFailed drops a faulted
- * client so the second attempt starts on a fresh one. Client, Close and AbortIfFailed all guard
- * _client with _clientLock.
+ * Client and GetToken on every attempt. However an attempt ends, AbortIfFailed aborts and drops a
+ * faulted client before the loop goes on or the caller gets the result, so no faulted channel is
+ * left behind and the next attempt starts on a fresh one. Client, Close and AbortIfFailed all
+ * guard _client with _clientLock.
  */
 using System;
 using System.Linq;
@@ -82,11 +83,16 @@
             {
                 lock (_clientLock)
                 {
-                    // A client that is missing, closing, closed or faulted cannot send, so it is
-                    // rebuilt from the stored binding and endpoint; a created or open client is
-                    // reused across calls.
+                    // A client can also fault while no call is running. It has to be aborted
+                    // before it is replaced, because nothing could release its channel once
+                    // _client refers to another one.
+                    AbortIfFailed();
+
+                    // A client that is missing, closing or closed cannot send, so it is rebuilt
+                    // from the stored binding and endpoint; a created or open client is reused
+                    // across calls. A faulted client has just been cleared and counts as missing.
                     if (_client == null || _client.State == CommunicationState.Closed ||
-                        _client.State == CommunicationState.Closing || _client.State == CommunicationState.Faulted)
+                        _client.State == CommunicationState.Closing)
                     {
                         _client = CreateClient(_binding, _endpointAddress);
                         // _credential is null for basic users, which keeps Windows credentials off
@@ -242,11 +248,17 @@
                         throw new ServiceFaultException(_defaultErrorCode, methodName, e);
                     }
                 }
+                finally
+                {
+                    // Runs on every way out of the attempt, so a client that faulted is aborted
+                    // even when one of the handlers above throws to the caller.
+                    AbortIfFailed();
+                }
                 // Example: the first attempt throws CommunicationException and faults the channel.
                 // AbortIfFailed sets _client to null and retry becomes false. The second attempt
-                // builds a new client, and if it fails too the caller gets a ServiceFaultException
-                // with the default code. A client that did not fault is reused.
-                AbortIfFailed();
+                // builds a new client, and if it fails too that client is aborted as well and the
+                // caller gets a ServiceFaultException with the default code. A client that did not
+                // fault is reused.
                 retry = false;
             }
         }
@@ -298,7 +310,11 @@
                         throw new ServiceFaultException(_defaultErrorCode, methodName, e);
                     }
                 }
-                AbortIfFailed();
+                finally
+                {
+                    // As in the Action form: a faulted client is aborted on every way out.
+                    AbortIfFailed();
+                }
                 retry = false;
             }
             return returnValue;
@@ -351,7 +367,12 @@
                         throw new ServiceFaultException(_defaultErrorCode, methodName, ex);
                     }
                 }
-                AbortIfFailed();
+                finally
+                {
+                    // Runs once the awaited operation has ended, whether it is retried, has
+                    // succeeded or has failed for good.
+                    AbortIfFailed();
+                }
                 retry = false;
             }
         }
@@ -403,7 +424,12 @@
                         throw new ServiceFaultException(_defaultErrorCode, methodName, ex);
                     }
                 }
-                AbortIfFailed();
+                finally
+                {
+                    // Runs once the awaited operation has ended, whether it is retried, has
+                    // succeeded or has failed for good.
+                    AbortIfFailed();
+                }
                 retry = false;
             }
             return returnValue;
@@ -502,7 +528,9 @@
             lock (_clientLock)
             {
                 // A faulted channel cannot close gracefully, so it is aborted; clearing _client
-                // makes the next Client read build a new one.
+                // makes the next Client read build a new one. A client in any other state is left
+                // alone, which makes this safe to call after a success too. Client calls this
+                // while it holds _clientLock, which works because the lock is reentrant.
                 if (_client != null && _client.State == CommunicationState.Faulted)
                 {
                     _client.Abort();
